When a read covers only the Ethernet side because no CPU handler is set, CPU values are still converted, from an earlier read's handlers or from none. Such a read should touch only the network settings, and its result should reflect only them, so old values never pass as fresh.

GetCpuParamsToReadGen returns null when CpuUserParams is null, which says there is nothing to request from the CPU. It does so before it assigns _cpuUserParamsV2 and _cpuAdminParamsV2, so those fields keep whatever the previous call left in them. ProcessReadedParams skips the network conversion when EthUserParams is null, but it has no matching condition for the CPU side and calls CpuParamsToBrightness unconditionally. The two methods therefore disagree about whether CPU data belongs to the current read.

Take a requester that first reads with CPU and Ethernet handlers and then reads with CpuUserParams null and EthUserParams set. Today the second call returns null, the fields still point at the first handlers, and brightness is converted from them as if just read. If the Ethernet-only read comes first, the fields are null, and the CPU converters probably fail or throw, so a good network read is reported as bad. With the new lines both sequences leave the fields null, and ProcessReadedParams returns just what EthParamsToNetParams returns. With neither handler set it returns true, since no conversion was due and none failed.

I clear both fields at the top of GetCpuParamsToReadGen rather than only in the null branch, so the throw for a missing CpuAdminParams cannot leave old handlers behind either. Clearing alone is not enough, because the converters would then run on null. Testing CpuUserParams directly in ProcessReadedParams would be possible, but the typed field is what the converters actually consume and it records what the last request covered. An early return keeps the normal path, its order and its result as they are when a V2 user handler is present.

CPU properties simply keep their values after an Ethernet-only read, and the comments on the properties, the fields and both methods have to say so. A test should do a full read followed by an Ethernet-only one, and check that the CPU properties are untouched and the result follows the network conversion in both its success and failure cases. It should also cover an Ethernet-only read on a new requester. Whether the base class goes on to processing when the CPU generator is null still has to be checked, though the separate Ethernet condition suggests it does.

@@ -29,7 +29,7 @@
         /// Brightness, Network, DispSize and Standby change only on a successful conversion.
         /// TimeValue, DateValue and SystemParameter take the converter output even on failure.
         /// VerboseValues, IntensityValues and the external sensor arrays are assigned on every
-        /// processing run.
+        /// processing run that has CPU handlers. Without CPU handlers only Network can change.
         /// </summary>
         public override BrightnessParam Brightness { get; protected set; }
         public override NetworkParam Network { get; protected set; }
@@ -59,8 +59,8 @@
         #endregion
 
         /// <summary>
-        /// V2-typed views of CpuUserParams and CpuAdminParams; they are null until
-        /// GetCpuParamsToReadGen has run with a user handler set.
+        /// V2-typed views of CpuUserParams and CpuAdminParams; they are null unless the last
+        /// call of GetCpuParamsToReadGen had a user handler set.
         /// </summary>
         private XC4UserParamHandlerV2 _cpuUserParamsV2;
         private XC4AdminParamHandlerV2 _cpuAdminParamsV2;
@@ -82,13 +82,17 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns null without touching the typed fields when no CPU user handler is set.
+        /// Returns null and leaves the typed fields cleared when no CPU user handler is set.
         /// Otherwise it requires an admin handler and both handlers to be the V2 types, throwing
         /// when either check fails. Standby parameters are read only if ChainDef reports power
         /// saving support for the display's CPU version.
         /// </summary>
         protected override IXC4SettingsGenerator GetCpuParamsToReadGen()
         {
+            // Handlers of an earlier read must not be converted again as if they were fresh.
+            _cpuUserParamsV2 = null;
+            _cpuAdminParamsV2 = null;
+
             if (CpuUserParams == null) { return null; }
             if (CpuAdminParams == null) { throw new ArgumentNullException("CpuAdminParams"); }
 
@@ -116,11 +120,18 @@
         /// <summary>
         /// Runs all conversions even after one fails and returns false if any checked conversion
         /// failed. The time, date, external sensor, verbose and intensity conversions never change
-        /// the return value.
+        /// the return value. When no CPU parameters were requested, only the network settings are
+        /// converted and they alone decide the result.
         /// </summary>
         protected override bool ProcessReadedParams()
         {
             bool retVal = true;
+
+            // GetCpuParamsToReadGen found no CPU handler, so there is no CPU data to convert.
+            if (_cpuUserParamsV2 == null)
+            {
+                return (EthUserParams == null) || EthParamsToNetParams();
+            }
 
             if (!CpuParamsToBrightness()) { retVal = false; }
 
